When a user has no personal SuperEntry settings yet, `init` copies the machine-wide defaults into the user's registry branch, and that copy is fragile in two ways.

First, if the shared key lacks any of the five values it copies, the copy throws out of `init` and leaves a half-written user key behind. Second, it drops the optional settings (the batch file, the new-format extension and the code table), so a user bootstrapped from the shared key starts with an empty extension even when the administrator set one.

The copy should tolerate absent values and carry the optional settings over without overriding ones the user already has.

`RegUSCopyToCU` runs when `InitRegCU` reports that the current-user key is missing or unreadable. It opens the shared key under HKEY_USERS, creates the current-user key, and then writes five values one after another. Each value comes straight from `regkey.GetValue(...)`. `GetValue` returns null for a value that does not exist, and `RegistryKey.SetValue` rejects a null value with an `ArgumentNullException`. So if the shared key lacks, say, `SETEXE`, the copy has already written `SPCFG`, `SYSDIR`, `TERM` and `SETSYS` and then throws. The exception escapes `init`, because nothing in the copy or in `init` catches it. Neither `CUregkey` nor `regkey` is closed on that path.

The second weakness is that the copy knows only the five required names. `InitRegCU` also reads `BatFile`, `TextFileExt` and `CodeTable` and treats them as optional. After a bootstrap from the shared key, those three can never be present unless the user adds them by hand. A site that sets `TextFileExt` centrally therefore sees `ConvertDefaultExt` come back as an empty string for every new user.

Here is one example. Suppose the shared key holds the five required values plus `TextFileExt` = "txt", and the user has no key. Under the present lines, `init` copies five values, rereads them, and `ConvertDefaultExt` is "". Under the new lines, "txt" is copied as well, so it reads "txt". In a second case, the shared key lacks `SETEXE`. Today `init` throws `ArgumentNullException` partway through the copy. With the change, the missing value is skipped and the second `InitRegCU` hits the null `GetValue("SETEXE")`. Its catch turns that into a true result, and `init` returns true exactly as it does when the user key cannot be read at all.

I keep the two groups of names in two static arrays next to the existing registry path fields and drive the copy with a loop over each. That keeps the list of names in one place rather than growing a longer run of near-identical `SetValue` lines. Required values are copied whenever the shared key has them, overwriting the current-user copy as today. This matters because the copy also runs when the user key exists but one of its values is bad, and the existing intent is that the shared values repair it. Optional values are handled more cautiously: they are written only when the shared key has them and the user key does not. A user's own `TextFileExt` or `BatFile` therefore survives a repair triggered by, for instance, an unparsable `TERM`.

I also considered catching the exception inside the copy and returning early. That would still leave a partially written user key, and it would hide the real cause. Skipping individual absent values lets everything that is available be copied, and the existing reread in `InitRegCU` decides whether the result is usable. Opening the user key inside a try with a finally that closes both keys covers the remaining failure, `CreateSubKey` or `SetValue` throwing for other reasons such as permissions. Those exceptions still propagate as before; they just no longer leak handles.

Passing the object from `GetValue` straight to `SetValue` keeps the value kinds as the present code produces them. A DWORD `TERM` comes back as an int and is written as a DWORD, and strings stay strings, so nothing about the stored format changes. The comment in `init` about when the copy runs stays true, but I extend it to say that the copy skips values the shared key lacks. The comment in `InitRegCU` about the optional fields keeping their constructor defaults also needs one clause saying they may now arrive from the shared key.

Callers are unaffected in the normal case. When the user key already exists and reads cleanly, the copy never runs. When neither key exists, the copy returns at the null check on the shared key, and `init` returns true as before.

A test should pin down three things. A shared key with the optional `TextFileExt` yields that extension after `init`. A shared key missing a required value makes `init` return true without throwing. An existing user `TextFileExt` is not replaced by the shared one when the copy is triggered by a bad required value.

@@ -15,6 +15,8 @@
 		/// </summary>
 		private static string app_current_reg = @"Software\QuasaBex\SuperEntry";		//カレントユーザーでのレジストリ
 		private static string app_users_reg = @".DEFAULT\Software\QuasaBex\SuperEntry";		//共通ユーザーでのレジストリ
+		private static string[] app_required_values = {"SPCFG","SYSDIR","TERM","SETSYS","SETEXE"};	//必須の設定値
+		private static string[] app_optional_values = {"BatFile","TextFileExt","CodeTable"};	//省略可能な設定値
 		private string _entryInstallDir;	// スーパーエントリのパス名
 		private string _entryCfgName;		// エントリファルの名前
 		private int _TerminalNo;			// 端末番号
@@ -67,7 +69,8 @@
 		public bool init()
 		{
 			// The shared copy runs only when InitRegCU returns true, which happens when the
-			// current-user key is missing.
+			// current-user key is missing. Values the shared key lacks are skipped by the copy,
+			// so the reread below decides whether the result is usable.
 			if(InitRegCU() == true)
 			{
 				RegUSCopyToCU();
@@ -105,14 +108,27 @@
 			// Without a shared key there is nothing to copy.
 			RegistryKey regkey=Registry.Users.OpenSubKey(app_users_reg);
 			if(regkey == null) return;
-			RegistryKey CUregkey=Registry.CurrentUser.CreateSubKey(app_current_reg);
-			CUregkey.SetValue("SPCFG",regkey.GetValue("SPCFG"));
-			CUregkey.SetValue("SYSDIR",regkey.GetValue("SYSDIR"));
-			CUregkey.SetValue("TERM",regkey.GetValue("TERM"));
-			CUregkey.SetValue("SETSYS",regkey.GetValue("SETSYS"));
-			CUregkey.SetValue("SETEXE",regkey.GetValue("SETEXE"));
-			CUregkey.Close();
-			regkey.Close();
+			RegistryKey CUregkey=null;
+			try{
+				CUregkey=Registry.CurrentUser.CreateSubKey(app_current_reg);
+				// Required values overwrite the current-user copy, but only when the shared key
+				// has them; SetValue rejects a null value.
+				foreach(string name in app_required_values)
+				{
+					object obj = regkey.GetValue(name);
+					if(obj != null) CUregkey.SetValue(name, obj);
+				}
+				// Optional values only fill in what the current user has not set.
+				foreach(string name in app_optional_values)
+				{
+					object obj = regkey.GetValue(name);
+					if(obj != null && CUregkey.GetValue(name) == null) CUregkey.SetValue(name, obj);
+				}
+			}
+			finally{
+				if(CUregkey != null) CUregkey.Close();
+				regkey.Close();
+			}
 		}
 		////////////////////////////////////////////////////////////////////
 		//	SuperEntryに関連するレジストリ情報を得る
@@ -132,7 +148,8 @@
 					this._SETEXE = regkey.GetValue("SETEXE").ToString();
 					this._SETSYS = regkey.GetValue("SETSYS").ToString();
 					// BatFile, TextFileExt and CodeTable are optional, so their fields keep the
-					// empty strings set in the constructor.
+					// empty strings set in the constructor unless the user key (or the shared key
+					// it was copied from) provides them.
 					object obj = regkey.GetValue("BatFile");
 					if(obj != null)this._batFile = obj.ToString();
 					obj = regkey.GetValue("TextFileExt");
